A month or year cell tells its button whether it covers today, but that answer goes stale on screen. If the calendar stays open past midnight at the end of a month or year, the old cell keeps its "current" look and the new one never gains it, because nothing announces the change. Let whoever shows the cells ask each one to re-check today and notify its bindings only when the answer differs, and let them find out which day that next happens, so they need not poll. Reading IsCurrent directly must behave as it does now.

IsCurrent is the odd one out among the flags on this class. The selected and highlighted flags raise PropertyChanged when they change, as the header comment says, so a button already on screen follows them. IsCurrent is computed from DateTime.Today on each read and raises nothing, and the comment inside it admits the consequence: a button shown across midnight keeps its old value until something else makes the binding read again.

The getter itself is right. It compares the span with today and gives a correct answer whenever it is asked. The cause is that a WPF binding asks once and then waits for a notification, and the only thing that alters this value is the clock, which goes through no setter. So the value is fine and the announcement is missing.

Take the cell for May 2024, with a span of 1 May to 31 May, built on 31 May. Under the present lines IsCurrent gives true, because 1 May <= 31 May and 31 May <= 31 May. After midnight a fresh read gives false, because 1 June is past the end, yet no event goes out and the button still shows true. The June cell has the mirror problem: it was read as false and stays false on screen although a read on 1 June would give true.

The tempting fix is for each cell to run its own timer. I reject that. A page holds a whole array of these objects, so that means a timer per cell, something to stop each one when the page is rebuilt, and a risk of keeping dead cells alive. This class is a plain state holder for a template, and it should not gain a lifetime to manage. The page already knows when its cells come and go.

So I split the work. The cell gets a RefreshCurrent method that compares today's answer with the last one it announced and raises PropertyChanged for IsCurrent if they differ. Whoever shows the page decides when to call it. The calendar already goes back to existing cells to set HasSelectedDays again from their StartDate and EndDate, so calling into a live cell from there is an established pattern.

That alone would leave the page guessing when to call. A month cell changes state only at its two boundaries, so polling every minute or even every day is mostly wasted. The cell knows those boundaries, so I add NextCurrentChange: the start date while the span lies ahead, the day after the end date while today is inside it, and null once it has passed. A page can take the earliest non-null value over its cells and set one timer.

With the same example on 31 May, the May cell gives 1 June from NextCurrentChange, and the June cell also gives 1 June, because that is its start date. When RefreshCurrent is called on 1 June, the May cell goes from a remembered true to false and raises once, and the June cell goes from false to true and raises once. The April cell has nothing to announce and stays quiet. A second call the same day raises nothing from any of them.

To know whether the answer differs, the cell has to remember something. I keep a private _announcedCurrent, set at the end of the constructor and moved only by RefreshCurrent. I do not let the IsCurrent getter record what it returned. If it did, any other code reading the property after midnight would overwrite the memory, and the next refresh would conclude that nothing had changed while the button was still wrong.

For the same reason IsCurrent stays a live computation and does not become a stored value. Storing it would make a direct read after midnight return yesterday's answer until someone refreshed, which is a change for existing readers and a worse one. If a cell is built just before midnight and first read just after, the refresh raises one notice the binding did not strictly need, and it simply reads the same value again. That costs nothing worth guarding against.

There is one gap I accept. If the clock moves over a boundary, the binding happens to read, and the clock is then set back before any refresh, the remembered answer matches again and no notice goes out. Always raising would close that gap, but it would make every cell on the page re-read at every call. I prefer notifying only on a real difference, in line with how the class treats change notices.

The upper end of the calendar needs care. A year cell for 9999 probably ends on 31 December 9999, and adding a day to that throws ArgumentOutOfRangeException because DateTime cannot hold the result. NextCurrentChange therefore returns null when the end date equals DateTime.MaxValue.Date and today is not before the start. It is also the truthful answer, since no later day exists on which the flag could change. A future cell still returns its start date first, so the 9999 cell gives 1 January 9999 today.

The two new members also have to agree if a timer fires a little early. Then today has not moved, RefreshCurrent finds no difference, and NextCurrentChange still names the same day, so the page can just schedule again. NextCurrentChange raises no notice of its own; it is meant for scheduling code, not for a template, and I say so in its documentation. The header comment, the event and the IsCurrent comment all need to describe the new arrangement, since the header now claims that only two flags can change.

A test should pin down the quiet cases as firmly as the loud one. With spans built around DateTime.Today, a fresh cell raises nothing on RefreshCurrent; a span ending today gives tomorrow from NextCurrentChange, one starting tomorrow gives tomorrow, and one that ended yesterday gives null. A span from today to DateTime.MaxValue gives null without throwing. The actual crossing depends on the system clock, because the class reads DateTime.Today directly, so checking it needs a controllable clock or a manual run. The page that shows the cells still has to be wired to call this, and that belongs with the calendar code.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar cell's span, label and flags for a button template to bind to. The span,
- * text, trailing and out-of-range flags are fixed at construction. Only the selected and
- * highlighted flags can change, and they raise PropertyChanged so that a button already on screen
- * updates.
+ * text, trailing and out-of-range flags are fixed at construction. The selected and highlighted
+ * flags can be set, and they raise PropertyChanged so that a button already on screen updates.
+ * The current flag follows the clock, which nothing here watches: whoever shows the cells can
+ * call RefreshCurrent on the day NextCurrentChange gives, and the flag is then announced too.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
     /// The state of one month (year page) or one year (decade page) cell; the calendar button's
     /// template binds to it.
     /// </summary>
+    /// <remarks>
+    /// A cell starts no timer of its own. A page that stays open across midnight can take the
+    /// earliest <see cref="NextCurrentChange"/> of its cells, wait for that day, and then call
+    /// <see cref="RefreshCurrent"/> on each of them.
+    /// </remarks>
     public class CalendarInfo : INotifyPropertyChanged
     {
         private readonly DateTime _startDate;
@@ -22,6 +28,10 @@
         private readonly bool _isOutOfRange;
         private bool _hasSelectedDays;
         private bool _hasHighlightedDays;
+        // The IsCurrent value that bindings were last told of. Only the constructor and
+        // RefreshCurrent set it; a plain read of IsCurrent must not, or a read by other code
+        // would hide the change from a button that still shows the old value.
+        private bool _announcedCurrent;
 
         public CalendarInfo(DateTime startDate, DateTime endDate, string text, bool isTrailing, bool isOutOfRange)
         {
@@ -33,8 +43,14 @@
             _text = text ?? string.Empty;
             _isTrailing = isTrailing;
             _isOutOfRange = isOutOfRange;
+            // Needs the span, so it comes after the dates are set.
+            _announcedCurrent = IsCurrent;
         }
 
+        /// <summary>
+        /// Raised when HasSelectedDays or HasHighlightedDays is set to a new value, and by
+        /// <see cref="RefreshCurrent"/> when IsCurrent has changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DateTime StartDate
@@ -68,11 +84,37 @@
             get { return _isOutOfRange; }
         }
 
+        /// <summary>
+        /// The span contains today.
+        /// </summary>
         public bool IsCurrent
         {
-            // Computed on each read and raises no change notice, so a button shown across midnight
-            // keeps its old value until the binding reads this again.
+            // Computed on each read, so a direct read is always up to date. A button shown across
+            // midnight keeps its old value until RefreshCurrent announces the new one.
             get { return _startDate <= DateTime.Today && DateTime.Today <= _endDate; }
+        }
+
+        /// <summary>
+        /// The next day on which IsCurrent changes, or null when it will not change again.
+        /// Meant for scheduling RefreshCurrent; it raises no change notice itself.
+        /// </summary>
+        public DateTime? NextCurrentChange
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                if (today < _startDate)
+                {
+                    return _startDate;
+                }
+                // A span that reaches the last day DateTime can hold has no day after it, and
+                // AddDays would throw.
+                if (today > _endDate || _endDate == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+                return _endDate.AddDays(1);
+            }
         }
 
         public bool HasSelectedDays
@@ -103,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the span against today again and raises PropertyChanged for IsCurrent if the
+        /// answer differs from the one last announced.
+        /// </summary>
+        public void RefreshCurrent()
+        {
+            bool isCurrent = IsCurrent;
+            // Calling this early or repeatedly is harmless: an unchanged answer raises nothing.
+            if (_announcedCurrent != isCurrent)
+            {
+                _announcedCurrent = isCurrent;
+                OnPropertyChanged("IsCurrent");
+            }
+        }
+
         public override string ToString()
         {
             return _text;
